A button whose command is an ExtendedCommand always shows the command's DisplayName exactly as it stands. A page that wants a little more around the name, such as a prefix or a trailing ellipsis, has to set the text itself. It then loses the link to the command, and the next command assigned overwrites its wording.

Let a button optionally state a format for the text it takes from its command. The text should keep following DisplayName, and the format should work whether it is given before or after the command. Buttons that give no format must behave as they do today.

When Command changes, the property-change override calls HookCommand, which tests whether the command is an ExtendedCommand and, if so, binds TextProperty one way to DisplayName with that command as the source. The binding carries a path, a source and a mode, and nothing else. The label is therefore always the bare DisplayName, and the button has no setting that influences it.

The workarounds are poor. Assigning Text after the command replaces a one-way binding in Xamarin.Forms, so the label stops following the command. Assigning Text before the command achieves nothing, because HookCommand then binds over it. Even wording set afterwards survives only until another ExtendedCommand is assigned. Putting the decoration into DisplayName itself would push one page's presentation into a command that other controls may share.

I want a third one-way bindable setting next to MaxLines and DisabledTextColor, a string called CommandTextFormat with a default of null. Binding already accepts a stringFormat argument, and Text is a string property, so the framework can do the formatting each time the source value arrives. That keeps HookCommand as the single place that decides the label, and the result remains a live binding and not a string computed once.

I considered a boolean that switches the command text off. It would leave the page to combine the name with its own words, so the link to DisplayName would still be lost. It also raises an awkward question when it is switched off late: the button would have to remove a binding from Text without knowing whether that binding is its own or one the page has since put there. A value converter would work too, but it asks every page to write a class for what is normally a short pattern.

Order matters, because object initialisers and XAML attributes can supply the two settings either way round. If only Command triggered HookCommand, a format given after the command would sit unused until the next command. The override therefore has to react to CommandTextFormat as well. HookCommand runs after the base handler, so it reads the current values of both properties, and calling SetBinding again replaces the earlier binding on TextProperty. The comment above that condition speaks only of Command and has to cover both.

Take a command whose DisplayName is "Stop". Today the button shows "Stop", and there is no way to ask for anything else through the command. With CommandTextFormat set to "{0}..." it shows "Stop...", whichever of the two is assigned first. If DisplayName later becomes "Halt" and the command announces the change, which it probably does since the text is bound to it, the label becomes "Halt...". With the format left at null, stringFormat receives null, which is also that argument's default, so the label is still "Stop".

Some edges follow from this. A command of another type, or no command, still leaves Text alone, and setting a format does not alter that because the type test comes first. Going back to null rebinds without a format and restores the plain name. Setting a new format after the page has replaced Text binds the label to the command again; I think that is right, since the page is explicitly asking for command text, but it deserves a line in the property's comment. An empty format is not the same as null and yields an empty label. In XAML a value that begins with a brace needs the usual escape.

The existing buttons, such as the start and stop buttons on the network test page, use the class without this setting and so keep the null default. The header comment counts the settings and describes the binding, so it needs to mention the third one. Tests should pin down the null default, both assignment orders, a DisplayName change under a format, a format changed and then cleared while the command stays, and a plain command with a format leaving Text untouched.

@@ -1,10 +1,11 @@
 /*
- * Extends the Xamarin.Forms button with two one-way bindable settings, pressed and released
- * events, and a text binding to its command. MaxLines defaults to 1 and DisabledTextColor defaults
- * to black. The class raises ButtonPressed and ButtonReleased only when OnButtonPressed or
- * OnButtonReleased is called from outside. Whenever Command is assigned, the property-change
- * override checks its type, and for an ExtendedCommand it binds the button text one way to the
- * command's DisplayName.
+ * Extends the Xamarin.Forms button with three one-way bindable settings, pressed and released
+ * events, and a text binding to its command. MaxLines defaults to 1, DisabledTextColor defaults
+ * to black and CommandTextFormat defaults to null. The class raises ButtonPressed and
+ * ButtonReleased only when OnButtonPressed or OnButtonReleased is called from outside. Whenever
+ * Command or CommandTextFormat changes, the property-change override checks the command's type,
+ * and for an ExtendedCommand it binds the button text one way to the command's DisplayName,
+ * passed through CommandTextFormat when one is set.
  */
 using System;
 using Lantedor.Mobile.Core.Commands;
@@ -34,6 +35,19 @@
             set => SetValue(DisabledTextColorProperty, value);
         }
 
+        public static readonly BindableProperty CommandTextFormatProperty =
+            BindableProperty.Create(nameof(CommandTextFormat), typeof(string), typeof(ExtendedButton), null,
+                BindingMode.OneWay);
+
+        // Format for the text taken from an ExtendedCommand, where {0} stands for its DisplayName.
+        // Null shows the DisplayName as it is. Changing the format binds Text to the command
+        // again, even if Text was set by hand in the meantime. Commands of other types ignore it.
+        public string CommandTextFormat
+        {
+            get => (string) GetValue(CommandTextFormatProperty);
+            set => SetValue(CommandTextFormatProperty, value);
+        }
+
         public event EventHandler ButtonPressed;
         public event EventHandler ButtonReleased;
 
@@ -53,7 +67,12 @@
             // they were.
             if (Command is ExtendedCommand extendedCommand)
             {
-                SetBinding(TextProperty, new Binding("DisplayName", source: extendedCommand, mode: BindingMode.OneWay));
+                // The format goes into the binding, so that later DisplayName changes are
+                // formatted as well.
+                SetBinding(TextProperty, new Binding("DisplayName",
+                    source: extendedCommand,
+                    mode: BindingMode.OneWay,
+                    stringFormat: CommandTextFormat));
             }
         }
 
@@ -61,9 +80,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // This runs after the base handler, so HookCommand reads the Command value that was
-            // just assigned.
-            if (propertyName == CommandProperty.PropertyName)
+            // This runs after the base handler, so HookCommand reads the Command or
+            // CommandTextFormat value that was just assigned. Reacting to both lets them be set
+            // in either order.
+            if (propertyName == CommandProperty.PropertyName ||
+                propertyName == CommandTextFormatProperty.PropertyName)
             {
                 HookCommand();
             }
